When a map fails to load, the system log rarely says why. A file whose root element is not Dataset is rejected without any log entry. A bad or missing creation date, week count or club count is logged only with the framework's generic parse text, which names neither the element nor its value. Gzip and XML failures also get a bare exception message that does not say which stage failed. Every rejection should leave one log line, still prefixed with the file path, that names the cause. Loading results must stay the same.

LoadGNIFile opens the file, unzips it through GZipClass.ToGunZip, loads the XML, checks the root name against DefineClass.XML_DATASET, then reads the club list and a few scalar fields. Any exception lands in one catch. That catch writes the path and ex.Message to the system log and returns false. The early return for a wrong root does not go through that catch, so it is the one rejection that leaves nothing in the log. The method is also used as a yes/no check on load, so the log is the only place that can explain a false.

The scalar fields are the weakest part. GetText returns an empty string when the element is absent. int.Parse on that empty string throws a FormatException. Its message is the framework's generic "Input string was not in a correct format" text, with no mention of which field or what it contained. DateTime.Parse behaves the same way for CreationDatetime. If a map has Weeks set to "ten", the log shows only the path and that generic sentence. Someone then has to unzip the file and guess which of three numbers is wrong. After the change the same file logs the path followed by the element name from XML_WEEKS, the quoted value "ten", and "expected a whole number".

I want one logging path, not log calls scattered through the method. The catch already adds the path and the right type name, so the simplest design is to throw exceptions whose messages say what went wrong and let that catch write them. The wrong-root case then throws an InvalidDataException naming the actual root and the expected one, instead of returning false directly. With the test map edited so the root is Other, the result is still false. The log now gets "root element is Other, expected " followed by XML_DATASET, which is probably Dataset. Before, nothing was logged at all. The return value is unchanged, so the assertion that expects false still holds.

For the parsing I add two small helpers next to GetText, ParseInt and ParseDateTime. Each reads the text, calls TryParse, and throws a FormatException with a built message if it fails. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). DateTime.TryParse with InvariantCulture and DateTimeStyles.None matches DateTime.Parse(string, IFormatProvider). So every value that parsed before still parses to the same result. A third helper builds the text. Because GetText turns a missing element and an empty one into the same "", the message says "is missing or empty" rather than claiming to know which it was. Values too large for an int used to raise OverflowException. Now they take the same FormatException path with the quoted value. The method still returns false for them.

The gzip and XML stages get the same treatment. I wrap the ToGunZip call and rethrow any failure as an InvalidDataException that starts with "not a gzip compressed map: " and keeps the inner message. The original is kept as the inner exception in case anyone looks deeper. Whether GZipClass throws or returns null on bad input still has to be checked. If it returns null, the current code fails later on xmlStream.Position with a null-reference message that says nothing useful, so I treat null as the same gzip failure. doc.Load gets a catch for XmlException only, rethrown with "not an XML document: " in front. XmlException already includes the line and position in its message, so that detail carries through. InvalidDataException is in System.IO, which the file already imports, so no new using is needed.

The other obvious option is to log at each failure point and return false there. That repeats the type name and path prefix four or five times and can drift from the catch's format. Another option is a custom exception type. That adds a class for something that only ends up as log text. Plain framework exceptions with good messages are enough here. Catching InvalidDataException separately in the outer handler would also buy nothing, since all paths should log the same way.

Behaviour that must not move: the method still returns true or false with the same split. The fields are still assigned only after every parse succeeds, so a rejected file keeps the map held before. The club table is still built the same way. I do not add a check that the club count matches the number of Data nodes. That would turn today's accepted files into rejections, which is not what this task is about. The doc comment lists the reasons for false. It needs to mention unreadable creation date, weeks or club count, and say that the reason goes to the system log.

Edge cases worth noting: a file that does not exist or cannot be opened still fails in File.OpenRead. Its IOException message already names the path, so I leave it alone. A field with surrounding whitespace is trimmed by GetText as before, so " 2 " still parses. A CreationDatetime in a culture-specific format that InvariantCulture rejects now logs the exact text, which is the most useful part of the message for that case.

Tests should keep the existing assertions: true for the good map, false for the plain file, the non-XML content and the Other root. They should add a map with a non-numeric Weeks and one missing ClubCount, both expecting false, with the earlier loaded Name and Club_count left as they were. If the log can be read in tests, it is worth pinning that the Weeks message contains the quoted bad value and that the Other-root case now produces an entry.

@@ -27,8 +27,9 @@
         public string Hole = "";
 
         /// <summary>
-        /// Returns false, keeping the map held before, for a file that is not gzip, not XML, or
-        /// whose root is not Dataset.
+        /// Returns false, keeping the map held before, for a file that is not gzip, not XML,
+        /// whose root is not Dataset, or whose creation date, weeks or club count cannot be read.
+        /// The reason is written to the system log together with the path.
         /// </summary>
         public bool LoadGNIFile(string path)
         {
@@ -37,15 +38,34 @@
             {
                 using (FileStream fileStream = File.OpenRead(path))
                 {
-                    MemoryStream xmlStream = GZipClass.ToGunZip(fileStream);
+                    MemoryStream xmlStream;
+                    try
+                    {
+                        xmlStream = GZipClass.ToGunZip(fileStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException("not a gzip compressed map: " + ex.Message, ex);
+                    }
+                    if (xmlStream == null)
+                    {
+                        throw new InvalidDataException("not a gzip compressed map");
+                    }
                     xmlStream.Position = 0;
-                    doc.Load(xmlStream);
+                    try
+                    {
+                        doc.Load(xmlStream);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new InvalidDataException("not an XML document: " + ex.Message, ex);
+                    }
                 }
 
                 XmlElement root = doc.DocumentElement;
                 if (root.Name != DefineClass.XML_DATASET)
                 {
-                    return false;
+                    throw new InvalidDataException("root element is " + root.Name + ", expected " + DefineClass.XML_DATASET);
                 }
 
                 XmlNodeList clubs = root.SelectNodes(DefineClass.XML_CLUBLIST + "/" + DefineClass.XML_DATA);
@@ -57,9 +77,9 @@
                     club_name[2, i] = GetText(clubs[i], DefineClass.XML_CLUBNAME);
                 }
 
-                DateTime creation = DateTime.Parse(GetText(root, DefineClass.XML_CREATIONDATETIME), CultureInfo.InvariantCulture);
-                int weeks = int.Parse(GetText(root, DefineClass.XML_WEEKS));
-                int club_count = int.Parse(GetText(root, DefineClass.XML_CLUBCOUNT));
+                DateTime creation = ParseDateTime(root, DefineClass.XML_CREATIONDATETIME);
+                int weeks = ParseInt(root, DefineClass.XML_WEEKS);
+                int club_count = ParseInt(root, DefineClass.XML_CLUBCOUNT);
 
                 Name = GetText(root, DefineClass.XML_NAME);
                 Comment = GetText(root, DefineClass.XML_COMMENT);
@@ -83,5 +103,36 @@
             XmlNode child = node.SelectSingleNode(name);
             return child == null ? "" : child.InnerText.Trim();
         }
+
+        private static int ParseInt(XmlNode node, string name)
+        {
+            string text = GetText(node, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(DescribeBadValue(name, text, "a whole number"));
+            }
+            return value;
+        }
+
+        private static DateTime ParseDateTime(XmlNode node, string name)
+        {
+            string text = GetText(node, name);
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(DescribeBadValue(name, text, "a date and time"));
+            }
+            return value;
+        }
+
+        private static string DescribeBadValue(string name, string text, string expected)
+        {
+            if (text.Length == 0)
+            {
+                return name + " is missing or empty, expected " + expected;
+            }
+            return name + " is \"" + text + "\", expected " + expected;
+        }
     }
 }
